When a key section cannot be read, the error often does not say which section failed or why. Public key failures surface raw, I/O failures lose their stack trace, and other key pair failures paste the whole exception text into the message with no inner exception. Every such failure should name the full section label, give a short reason and carry the original as its inner exception. I/O failures should surface as a plain IOException, everything else, public keys included, as InvalidOperationException. An unsupported key pair label should be reported ahead of a damaged body.

The reader turns one labelled section at a time into a key object, and a failure in any section ends the call. What the caller learns then depends on which path the section took. An unrecognised label is handled well: the IOException for it ends with the raw label in section.qqgkhe. The paths for recognised labels are much less helpful, and each of them is unhelpful in its own way.

ReadRsaPublicKey and ReadPublicKey have no handling at all. Whatever crsbfi, apjlsp or ieywts throws travels straight up, with whatever type and text those calls happen to choose. Nothing in that exception mentions the section. I know that a caller takes a second object from the same reader with another kjbeux call, so more than one section per input is normal, and a bare decoding message leaves open which of them is bad.

ReadKeyPair does have handling, but it loses information. Its IOException branch does throw ex, which restarts the stack trace at that line, so the place in the decoder that actually failed disappears. Its general branch builds an InvalidOperationException from the prefix and ex2.ToString(). That buries a complete stack trace in the message while InnerException stays null, so code that wants the cause has to parse text.

The prefix alone is also a weak identifier. The code accepts an empty prefix and wraps the whole sequence as a generic private key in that case, so for such a section the place in the message where text goes is simply blank. The full label is at hand on the section and is the better thing to print, next to the prefix.

I want one rule for all three readers, so I put it in one private method, CreateReadFailure. It takes the section, a lead text and the cause, and builds a message from the lead text, cause.Message and the label. If the cause is an IOException it returns an IOException, otherwise an InvalidOperationException, and in both cases the cause becomes the inner exception. It returns the exception and does not throw it, so each catch block keeps a visible throw and the compiler still sees that those methods cannot fall through.

The obvious alternative is a single try around the dispatch in kjbeux. I decide against it because that would also catch the IOException for an unknown label, which already says what it needs to, and would wrap it a second time. It would also catch the NotSupportedException that I document on kjbeux, and that type is worth keeping distinct. Catching inside each reader keeps the wrapping to failures that concern the contents of a section.

Another option is to swap throw ex for a bare throw and leave it there. That repairs the stack trace but the I/O failure still does not name its section. Wrapping an IOException in an IOException does both, since the inner exception keeps its own trace. The price is that a derived type such as EndOfStreamException arrives as a plain IOException with the derived one inside. A handler for IOException works as before; one for the derived type has to look at InnerException.

Take a public key section whose decoding throws an ArgumentException with the text "corrupted data", and call its label L. Under the present lines the caller gets exactly that ArgumentException and nothing more. Under the new lines ReadPublicKey gives an InvalidOperationException reading "problem reading public key: corrupted data (section 'L')", with the ArgumentException as InnerException. The type change is deliberate, because key pair sections already report that kind of failure as InvalidOperationException. Whether any handler depends on the raw types still has to be checked.

Inside ReadKeyPair the causes themselves need better wording too. The body is cast straight to esyqda, so a body that decodes to some other object fails with an InvalidCastException about class names, which tells the person holding the key file nothing. A null result gets through the cast and breaks later, probably as a null reference. I test both cases by hand and say "section body is empty" or "section body is not a sequence". I use an is test followed by the cast, which accepts exactly the objects that the present cast accepts.

The element count check has a similar gap. It compares sequence.ybbyet with the value from esyylg.vnctql(32) and then throws a fixed text with neither number in it. If the sequence has 3 elements, the present text is the same as for 30. The new text keeps the existing wording and adds the expected count and "found 3" after it. That tells a truncated key from one in a different structure, and the comparison itself does not move.

The order of checks matters as well. Today crsbfi(buf) runs before the prefix is compared with rsaType and ecType. A section with an unsupported prefix and a damaged body is therefore reported as a decoding problem, and repairing the body would only lead to the next error. I move the decoding below the prefix check. The ArgumentException for the prefix is still thrown inside the try, so the caller still receives an InvalidOperationException for it, now with the ArgumentException inside. Where the damaged body raised an IOException, that combination now changes type.

For key pairs I keep the two existing pieces of wording around text and replace only what follows them: the failure's own message where the full ToString() output is today, then the label. Anyone who logs only Message sees less than before, but the stack trace is still in the inner exception, and logging the exception as a whole prints it. I think that is the right division, since a message is read by people and a trace belongs to the exception that produced it.

Successful reads should not change. The RSA reader still builds its esyqbq from the same two fields, ReadPublicKey still returns what ieywts gives, and the sequence passed on is the same object as before. The comment on kjbeux has to grow, though. So far it promises only a result or null, and a caller deciding what to catch needs the three exception types and the promise about label and inner exception written down there.

Tests should pin the contract and not every word. A damaged body under each public key label should give an exception whose message contains the label and whose InnerException is the decoder's own. An I/O failure in a key pair should still be caught as IOException, with the original inside. A key pair body that is not a sequence, and one with the wrong element count, should each state their reason, the latter with both counts. An unsupported prefix over a damaged body should be reported as the prefix problem. One valid section of each kind should still load.

@@ -22,7 +22,19 @@
         /// <summary>
         /// Each call consumes one section, and it returns null only when the base reader has no
         /// more sections, so callers loop until they get null.
+        /// When the contents of a section cannot be turned into a key, the exception names the
+        /// section's full label and carries the original failure as its inner exception.
         /// </summary>
+        /// <exception cref="IOException">
+        /// The label is not a known one, or reading the contents failed with an IOException.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The headers of a key pair section ask for something this reader does not support.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The prefix of a key pair label is not a known one, or the contents could not be turned
+        /// into a key for any other reason.
+        /// </exception>
         public object kjbeux()
         {
             esypzp section = base.uqukog();
@@ -55,15 +67,29 @@
 
         private esyqaj ReadRsaPublicKey(esypzp section)
         {
-            // Parses the body into a structure whose two fields form the public key; the false
-            // first argument matches the public half built in ReadKeyPair.
-            esyqgc rsaKey = esyqgc.apjlsp(esyqcv.crsbfi(section.qqgkhg));
-            return new esyqbq(false, rsaKey.owhren, rsaKey.owhreo);
+            try
+            {
+                // Parses the body into a structure whose two fields form the public key; the false
+                // first argument matches the public half built in ReadKeyPair.
+                esyqgc rsaKey = esyqgc.apjlsp(esyqcv.crsbfi(section.qqgkhg));
+                return new esyqbq(false, rsaKey.owhren, rsaKey.owhreo);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadFailure(section, "problem reading RSA public key: ", ex);
+            }
         }
 
         private esyqaj ReadPublicKey(esypzp section)
         {
-            return esyqag.ieywts(section.qqgkhg);
+            try
+            {
+                return esyqag.ieywts(section.qqgkhg);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadFailure(section, "problem reading public key: ", ex);
+            }
         }
 
         private object ReadKeyPair(esypzp section)
@@ -88,7 +114,8 @@
             }
             try
             {
-                esyqda sequence = (esyqda)(object)esyqcv.crsbfi(buf);
+                // The prefix is checked before the body is decoded, so an unsupported label is
+                // reported as such even when the body is damaged as well.
                 string rsaType = esyqgv.jnswvf(esyylf.vnctqi(84599), esyylg.vnctql(1478));
                 string ecType = esyqgv.jnswvf(esyylf.vnctqi(84601), esyylg.vnctql(1479));
                 // Only the two fixed prefixes or an empty prefix pass. Because this throw sits
@@ -98,6 +125,18 @@
                 {
                     throw new ArgumentException(esyqgv.jnswvf(esyylf.vnctqi(84538), esyylg.vnctql(1480)) + text, esyqgv.jnswvf(esyylf.vnctqi(84977), esyylg.vnctql(1481)));
                 }
+                // A body of the wrong shape is described here, instead of surfacing as a bare cast
+                // or null reference failure.
+                object body = esyqcv.crsbfi(buf);
+                if (body == null)
+                {
+                    throw new InvalidOperationException("section body is empty");
+                }
+                if (!(body is esyqda))
+                {
+                    throw new InvalidOperationException("section body is not a sequence");
+                }
+                esyqda sequence = (esyqda)body;
                 // With an empty prefix, the whole sequence is wrapped as a generic private-key
                 // structure, and a single key is returned rather than an esyqak pair.
                 if (text.Length == 0)
@@ -112,7 +151,10 @@
                     // fields are then read by position.
                     if (sequence.ybbyet != esyylg.vnctql(32))
                     {
-                        throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(84576), esyylg.vnctql(1416)));
+                        // Both counts go into the message, so a truncated key can be told from one
+                        // in a different structure.
+                        throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(84576), esyylg.vnctql(1416))
+                            + " (expected " + esyylg.vnctql(32) + " elements, found " + sequence.ybbyet + ")");
                     }
                     esyqgl rsaKey = new esyqgl(sequence);
                     publicKey = new esyqbq(false, rsaKey.rqhyow, rsaKey.rqhyox);
@@ -141,17 +183,26 @@
                 }
                 return new esyqak(publicKey, privateKey);
             }
-            catch (IOException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex2)
-            {
-                // Any other failure, including the validation errors thrown above, becomes an
-                // InvalidOperationException whose message carries the prefix and the full original
-                // exception text.
-                throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(84966), esyylg.vnctql(1482)) + text + esyqgv.jnswvf(esyylf.vnctqi(84916), esyylg.vnctql(1483)) + ex2.ToString());
-            }
+            catch (Exception ex)
+            {
+                // Every failure in the try block, including the validation errors thrown above,
+                // is reported with the prefix, its own short message and the full section label.
+                throw CreateReadFailure(section, esyqgv.jnswvf(esyylf.vnctqi(84966), esyylg.vnctql(1482)) + text + esyqgv.jnswvf(esyylf.vnctqi(84916), esyylg.vnctql(1483)), ex);
+            }
+        }
+
+        private static Exception CreateReadFailure(esypzp section, string problem, Exception cause)
+        {
+            // The label tells the sections of one input apart, and it is complete even where the
+            // key pair prefix is empty.
+            string message = problem + cause.Message + " (section '" + section.qqgkhe + "')";
+            // An IOException stays an IOException, so callers can still tell input failures from
+            // bad key data by type. The cause keeps its own type and stack trace either way.
+            if (cause is IOException)
+            {
+                return new IOException(message, cause);
+            }
+            return new InvalidOperationException(message, cause);
         }
     }
 }
